Every stored-procedure test runs against the first server only. The second endpoint holds a single Marker row and is used just once, to show that a connection-string switch changes which server answers. Several paths that depend on the server are never exercised with a second server: matching positional values to a procedure's parameters, the parameter cache, named result tables, output parameters, and the transaction overload of the XML reader. A helper that reused one server's parameter list on another server would pass today. The suite should catch that.

The fixture starts two endpoints but fills them very unevenly. The second one gets one batch, creating Marker and inserting 'second'. Everything else, including all the procedures, goes to the first. So the only test that touches the second server is the connection-string test, and it checks nothing more than a plain scalar select. That leaves the procedure machinery, which is the riskiest part of the helper, tested against a single server.

The positional overload of ExecuteXmlReader is the clearest gap. It takes a procedure name and bare values, and it has to find out what parameters the procedure has. The existing test shows that this discovery is cached: after ItemsXml is dropped, SqlHelperParameterCache.GetSpParameterSet still returns @min for fx.Conn. What nothing checks is whether that cache tells servers apart. If the same procedure name means different parameters on two servers, a helper switched with ConnectionString could still reuse the first server's list. Against one server, that mistake can never show up.

The fix starts in the fixture. Both endpoints get a procedure called MarkerInfo. On the first it takes @min int and returns the Marker name as XML whenever @min is positive. On the second it takes @name nvarchar(20) and @limit int, and returns the Marker row only when the name matches and @limit is positive. Both also get MarkerRows, which selects Marker by @name, and MarkerStat, which has the same output parameters @cnt and @name on both servers. MarkerStat shows which server ran an ExecuteProc call only through the values it returns.

I keep the new procedures on Marker and leave Marker's single row alone, because the connection test reads it with ExecuteScalar and expects exactly one name.

Take one example input, MarkerInfo with the values "second" and 1. Under the current fixture the second server has no MarkerInfo at all, so the call cannot even be written as a test. After the change, a helper opened on fx.Conn that runs ExecuteXmlReader("MarkerInfo", 1) gets one row. The Ids helper turns it into "first", since the missing Id attribute comes back null and concatenates to nothing. Passing "second" and 1 on that same server gives two values for one parameter, which throws ArgumentException, just as the ItemsXml check already expects. After CloseConnection and ConnectionString(fx.Conn2), the same two values have to produce ["second"]. "first" and 1 has to produce an empty list, and "second" and 0 also has to, because @limit > 0 is then false. If the cache were keyed by procedure name alone, the switched helper would still see only @min and throw on the two values.

The cache itself deserves a direct test, and that test must not depend on the order in which xUnit runs tests. The fixture's MarkerInfo is already looked up by other tests, and dropping it would break them. So the cache test creates its own procedure under a GUID name on both servers, following the Missing-plus-GUID pattern the logging test already uses. It checks that fx.Conn yields @min of type Int and that fx.Conn2 yields @name and @limit, typed NVarChar and Int. It then drops both procedures and asks again. At that point only the cache can answer, and each connection string must still get its own set back. That is the same "procedure gone" technique as the ItemsXml test, applied per server.

The transaction overload has the same exposure in a different form. The parameters have to be looked up for the server the transaction belongs to. The existing test only starts a transaction on the first server. The new one opens a helper on fx.Conn2 and makes a scalar call first so that the connection is open, the same way h is used before h.Connection.BeginTransaction in the existing test. Inside the transaction it expects ["second"] for "second" and 1, and ArgumentException for three values. The transaction is disposed without a commit, as the existing test already does.

For ExecuteDataSet with table names, the existing test shows the names being applied, but only on the first server. The new test runs MarkerRows with @name "second" on both. On the first it must return a table named "marker" with no rows. On the second it must return one row whose Name is "second". That pins down that the names are applied even when the set is empty, and that the procedure runs where the helper points. ExecuteProc gets the same treatment through MarkerStat. The same QucikCreatePrams specs, @cnt~Int~Output~4~ and @name~NVarChar~Output~20~, must give @cnt 1 and @name "first" through h, and 1 and "second" through a helper on fx.Conn2, with exactly two entries in the returned table.

Several tests now need a short-lived helper on the second server. Opening one by hand each time would leak its connection whenever an assertion fails inside the block. I add a small private method that builds a SqlHelperEx on fx.Conn2, runs a delegate with it, and closes it in a finally. The switch test does not use it, because the point there is one helper moving between servers. It keeps the explicit Close at the end, like the existing connection test.

I considered running every existing procedure test against both servers by copying Items and the other tables to the second endpoint. That would double the fixture and prove little, because identical procedures on both sides cannot reveal a parameter list taken from the wrong server. Matching names with differing parameters is what makes such a mix-up visible, so I keep the second server small and make the difference deliberate.

Some edges need care. The fixture procedures must stay in place, because the switch, data set, output and transaction tests all depend on them and may run in any order. Of the new procedures, only the GUID procedure is dropped. The Ids helper's comment claims it joins Id and Name. For Marker rows there is no Id, so I extend the comment to say that a missing attribute contributes nothing, which is true of string concatenation with null. The file header and the fixture constructor's summary both say the second endpoint holds only a Marker row. That stops being true, so I reword them to describe the shared procedure names and the differing parameter lists, and to mention that tests on the second server open their own helper.

Nothing existing is loosened. Every current assertion stays as it is, ItemsXml keeps its single @min parameter, and the two server-free tests are untouched. The header's remark about two tests building parameters and filtering tables without a server remains accurate.

What the new cases pin down is narrow and concrete. A procedure name alone must never decide which parameter list is used; the server behind the call or the transaction must decide it. Output parameters and named result tables must come from the server the helper is pointed at.

@@ -2,9 +2,12 @@
  * Runs SqlHelperEx, SqlHelper, SysMessage and SqlHelperParameterCache against two SQL Server
  * endpoints launched as local processes by SqlServerFixture, which xUnit creates once and shares
  * across all SqlServerTests. The first endpoint holds items, messages, log tables and stored
- * procedures; the second holds only a Marker row, so a test can tell which server answered. Each
+ * procedures; the second holds a Marker row and a few procedures that share their names with
+ * procedures on the first, some with other parameter lists, so a test can tell which server
+ * answered and whether a parameter set found on one server is applied to the other. Each
  * test gets its own SqlHelperEx on the first connection string and closes it in Dispose, while
- * data persists between tests. Two tests build parameters and filter tables without contacting any
+ * tests on the second server open and close a helper of their own; data persists between
+ * tests. Two tests build parameters and filter tables without contacting any
  * server.
  */
 using System;
@@ -35,14 +38,19 @@
     private readonly List<string> files = new List<string>();
 
     /// <summary>
-    /// Both endpoints get a Marker table with different values; only the first receives the test
-    /// data and procedures.
+    /// Both endpoints get a Marker table with different values and the procedures MarkerInfo,
+    /// MarkerRows and MarkerStat; MarkerInfo takes @min on the first but @name and @limit on the
+    /// second. Only the first receives the test data and the other procedures.
     /// </summary>
     public SqlServerFixture()
     {
         Conn = Start();
         Conn2 = Start();
-        Run(Conn2, "create table Marker(Name nvarchar(20)); insert into Marker values ('second')");
+        Run(Conn2,
+            "create table Marker(Name nvarchar(20)); insert into Marker values ('second')",
+            "CREATE PROCEDURE MarkerInfo @name nvarchar(20), @limit int AS SELECT Name FROM Marker WHERE Name = @name AND @limit > 0 FOR XML RAW",
+            "CREATE PROCEDURE MarkerRows @name nvarchar(20) AS SELECT Name FROM Marker WHERE Name = @name",
+            "CREATE PROCEDURE MarkerStat @cnt int OUTPUT, @name nvarchar(20) OUTPUT AS SET @cnt = (SELECT COUNT(*) FROM Marker); SELECT @name = MAX(Name) FROM Marker");
         Run(Conn,
             "create table Marker(Name nvarchar(20)); insert into Marker values ('first')",
             "create table Items(Id int primary key, Name nvarchar(50), Price float); insert into Items values (1, 'a', 1.0), (2, 'b', 2.5), (3, 'c', 4.0)",
@@ -53,7 +61,10 @@
             "CREATE PROCEDURE TwoSets @min int AS SELECT Id FROM Items WHERE Id >= @min; SELECT Name FROM Items ORDER BY Name",
             "CREATE PROCEDURE ItemStats @min int, @cnt int OUTPUT, @top nvarchar(50) OUTPUT AS SET @cnt = (SELECT COUNT(*) FROM Items WHERE Id >= @min); SELECT @top = MAX(Name) FROM Items",
             "CREATE PROCEDURE AddChecked @id int, @name nvarchar(50), @istrue char(1) OUTPUT AS INSERT INTO Checked(Id, Name) VALUES (@id, @name); SET @istrue = CASE WHEN @id > 0 THEN 'T' ELSE 'F' END",
-            "CREATE PROCEDURE ItemsXml @min int AS SELECT Id, Name FROM Items WHERE Id >= @min ORDER BY Id FOR XML RAW");
+            "CREATE PROCEDURE ItemsXml @min int AS SELECT Id, Name FROM Items WHERE Id >= @min ORDER BY Id FOR XML RAW",
+            "CREATE PROCEDURE MarkerInfo @min int AS SELECT Name FROM Marker WHERE @min > 0 FOR XML RAW",
+            "CREATE PROCEDURE MarkerRows @name nvarchar(20) AS SELECT Name FROM Marker WHERE Name = @name",
+            "CREATE PROCEDURE MarkerStat @cnt int OUTPUT, @name nvarchar(20) OUTPUT AS SET @cnt = (SELECT COUNT(*) FROM Marker); SELECT @name = MAX(Name) FROM Marker");
     }
 
     /// <summary>
@@ -129,6 +140,17 @@
         return Convert.ToInt64(h.ExecuteScalar("select count(*) from " + table));
     }
 
+    /// <summary>
+    /// Runs the test with a helper of its own on the second connection string and closes it even
+    /// when an assertion fails.
+    /// </summary>
+    private void OnSecond(Action<SqlHelperEx> test)
+    {
+        var second = new SqlHelperEx(fx.Conn2);
+        try { test(second); }
+        finally { second.Close(); }
+    }
+
     [Fact]
     public void ExecuteCommandAndScalarWithTextAndParameters()
     {
@@ -215,6 +237,25 @@
     }
 
     [Fact]
+    public void ProcedureValuesFollowTheServerAfterASwitch()
+    {
+        var helper = new SqlHelperEx(fx.Conn);
+        // On the first server MarkerInfo takes only @min, so one value fits and two are too many.
+        Assert.Equal(new[] { "first" }, Ids(helper.ExecuteXmlReader("MarkerInfo", 1)));
+        Assert.Throws<ArgumentException>(() => helper.ExecuteXmlReader("MarkerInfo", "second", 1));
+
+        // After the switch the same name must be matched against the second server's @name and
+        // @limit, not against the parameter set found on the first server.
+        helper.CloseConnection();
+        helper.ConnectionString(fx.Conn2);
+        Assert.Equal(new[] { "second" }, Ids(helper.ExecuteXmlReader("MarkerInfo", "second", 1)));
+        Assert.Empty(Ids(helper.ExecuteXmlReader("MarkerInfo", "first", 1)));
+        // @limit 0 makes the condition false, so no row comes back.
+        Assert.Empty(Ids(helper.ExecuteXmlReader("MarkerInfo", "second", 0)));
+        helper.Close();
+    }
+
+    [Fact]
     public void GetSysMsgReadsTSysMessage()
     {
         // SysMessage reads through the static SqlHelper.ConnectionString, not through an
@@ -291,6 +332,22 @@
     }
 
     [Fact]
+    public void ProcedureDataSetRunsOnTheHelpersServer()
+    {
+        // MarkerRows is the same on both servers; only the Marker value differs. The table name
+        // is applied even when the set is empty.
+        DataSet none = h.ExecuteDataSet("MarkerRows", new[] { new SqlParameter("@name", "second") }, new[] { "marker" });
+        Assert.Equal("marker", none.Tables[0].TableName);
+        Assert.Equal(0, none.Tables[0].Rows.Count);
+        OnSecond(s =>
+        {
+            DataSet one = s.ExecuteDataSet("MarkerRows", new[] { new SqlParameter("@name", "second") }, new[] { "marker" });
+            Assert.Equal("marker", one.Tables[0].TableName);
+            Assert.Equal(new[] { "second" }, one.Tables[0].Rows.Cast<DataRow>().Select(r => (string)r["Name"]));
+        });
+    }
+
+    [Fact]
     public void ExecuteProcReturnsOutputParametersByName()
     {
         // Only the two output parameters are returned, keyed by name. With @min 2, @cnt counts Ids
@@ -299,6 +356,24 @@
         Assert.Equal(2, ht.Count);
         Assert.Equal(2, ht["@cnt"]);
         Assert.Equal("c", ht["@top"]);
+    }
+
+    [Fact]
+    public void ExecuteProcReturnsOutputsOfTheHelpersServer()
+    {
+        // MarkerStat has the same parameters on both servers, so only the values tell them apart.
+        string[] specs = { "@cnt~Int~Output~4~", "@name~NVarChar~Output~20~" };
+        Hashtable first = h.ExecuteProc("MarkerStat", h.QucikCreatePrams(specs));
+        Assert.Equal(2, first.Count);
+        Assert.Equal(1, first["@cnt"]);
+        Assert.Equal("first", first["@name"]);
+        OnSecond(s =>
+        {
+            Hashtable second = s.ExecuteProc("MarkerStat", s.QucikCreatePrams(specs));
+            Assert.Equal(2, second.Count);
+            Assert.Equal(1, second["@cnt"]);
+            Assert.Equal("second", second["@name"]);
+        });
     }
 
     [Fact]
@@ -318,7 +393,8 @@
     }
 
     /// <summary>
-    /// Joins Id and Name from each row element; the using disposes the reader once reading ends.
+    /// Joins Id and Name from each row element; a missing attribute adds nothing, so Marker rows
+    /// give just the name. The using disposes the reader once reading ends.
     /// </summary>
     private static List<string> Ids(XmlReader xr)
     {
@@ -349,6 +425,47 @@
         // The cached set still has the name and type found when the procedure existed.
         Assert.Equal(new[] { "@min" }, cached.Select(p => p.ParameterName));
         Assert.Equal(SqlDbType.Int, cached[0].SqlDbType);
+    }
+
+    [Fact]
+    public void XmlReaderTransactionOverloadUsesTheSecondServersParameters()
+    {
+        OnSecond(s =>
+        {
+            // The first call opens the connection that the transaction is then started on.
+            Assert.Equal("second", s.ExecuteScalar("select Name from Marker"));
+            using (SqlTransaction t = s.Connection.BeginTransaction())
+            {
+                // The second server's MarkerInfo takes @name and @limit, so two values fit and
+                // three are too many.
+                Assert.Equal(new[] { "second" }, Ids(s.ExecuteXmlReader(t, "MarkerInfo", "second", 1)));
+                Assert.Throws<ArgumentException>(() => s.ExecuteXmlReader(t, "MarkerInfo", "second", 1, 2));
+            }
+        });
+    }
+
+    [Fact]
+    public void ParameterCacheKeepsServersApart()
+    {
+        // A new name per run, created with different parameters on each server, so no other test
+        // has looked it up before and dropping it disturbs no other test.
+        string proc = "Probe" + Guid.NewGuid().ToString("N");
+        h.ExecuteCommand("CREATE PROCEDURE " + proc + " @min int AS SELECT Id FROM Items WHERE Id >= @min");
+        OnSecond(s => s.ExecuteCommand("CREATE PROCEDURE " + proc + " @name nvarchar(20), @limit int AS SELECT Name FROM Marker WHERE Name = @name AND @limit > 0"));
+
+        SqlParameter[] first = SqlHelperParameterCache.GetSpParameterSet(fx.Conn, proc);
+        SqlParameter[] second = SqlHelperParameterCache.GetSpParameterSet(fx.Conn2, proc);
+        Assert.Equal(new[] { "@min" }, first.Select(p => p.ParameterName));
+        Assert.Equal(SqlDbType.Int, first[0].SqlDbType);
+        Assert.Equal(new[] { "@name", "@limit" }, second.Select(p => p.ParameterName));
+        Assert.Equal(new[] { SqlDbType.NVarChar, SqlDbType.Int }, second.Select(p => p.SqlDbType));
+
+        // With both procedures gone, only the cache can answer, and each connection string must
+        // still get its own set.
+        h.ExecuteCommand("DROP PROCEDURE " + proc);
+        OnSecond(s => s.ExecuteCommand("DROP PROCEDURE " + proc));
+        Assert.Equal(new[] { "@min" }, SqlHelperParameterCache.GetSpParameterSet(fx.Conn, proc).Select(p => p.ParameterName));
+        Assert.Equal(new[] { "@name", "@limit" }, SqlHelperParameterCache.GetSpParameterSet(fx.Conn2, proc).Select(p => p.ParameterName));
     }
 
     [Fact]
